When Revit's theme changes while the Project Browser pane is hidden, the embedded web page is told once, at that moment, and never again. Showing the pane later only refreshes its data, so the browser can come back in the old colours and stay that way until the next theme change. The same happens when a theme update fails partway.

The pane should match the current Revit theme whenever it is shown after a theme change it may have missed or that failed. Theme changes must still be announced immediately, as today, and showing the pane must still refresh it.

The theme handler does everything at the instant Revit raises the event: it reads UIThemeManager.CurrentTheme, updates the frame background and dispatches EventConstants.themeChanged with that theme. Nothing is remembered afterwards. If that single attempt does not reach the page, no other path in these handlers brings the theme up to date before Revit raises another theme change.

The visibility handler already admits that a hidden pane is a special case. Its comment says the web browser does not refresh data while the dockable frame is hidden, and that is why showing the pane calls browserFrame.Refresh(). That catch-up is written with data in mind, though. Whether Refresh also makes the page reread its theme is not something these lines promise, and I should not rely on it. The page probably misses or ignores a theme event sent while it is hidden, for the same reason it misses data.

A concrete sequence shows the gap. The pane is hidden and the user switches from UITheme.Light to UITheme.Dark. Today the background is updated and themeChanged goes out with Dark while nobody is looking at the page. The user then shows the pane: the add-in check passes, the pane is the ViewBrowser one, and the only thing that happens is Refresh. Dark is not sent again, so a page that missed it stays Light.

With the new behaviour the same switch still sends Dark at once, but because browserFrameShown is false, themeReplayPending becomes true. When the pane is shown, the handler sets browserFrameShown to true, ReplayMissedTheme applies the current theme again, which is Dark, and then Refresh runs as before. If that second attempt succeeds the flag drops to false, so hiding and showing the pane again without another theme change leads to a plain Refresh.

The obvious alternative is to hold the event back while the pane is hidden and send it only on show. I reject that because EventDispatcher is shared, and other listeners may care about the theme without caring about the pane. Delaying the event would change what they get today. Sending it immediately and repeating it later costs one redundant notification at worst, and a listener that receives the same theme twice should simply end up where it already was.

Another option is to replay the theme on every show, with no state at all. It would be shorter, but every opening of the pane would then restyle the page and notify every listener even when nothing has changed. A small flag keeps the extra work to the cases that need it, and it also states in the code why the replay exists.

I store only the fact that a replay is due, not the theme that was missed. If the user goes from Light to Dark and back to Light while the pane is hidden, a stored value would have to be overwritten correctly each time, whereas rereading CurrentTheme on show always yields the right answer. In that sequence the replay sends Light once, which is harmless and also corrects a page that happened to catch the first event but not the second.

Failures fit the same mechanism. The existing catch writes the journal line starting "Failed to GetCurrentTheme: " and the handler then forgets about it, even if the pane is visible and now has stale colours. If the shared work reports whether it succeeded, a failed attempt can mark the replay as due as well. The journal text and the swallowing of the exception stay as they are. I also treat a missing dispatcher as not delivered, because the null-conditional call quietly skips the notification in that case, and calling that a success would lose the theme.

The visibility handler needs a different order of checks. Today it leaves early when the add-in browser is disabled, and then leaves for any hide event, so it never learns that the pane has gone away. I need hide events for this pane to get through, so the pane comparison comes first. Events for other panes must not touch the state, otherwise hiding some unrelated pane would make the Project Browser look hidden.

The add-in check becomes part of the shown state instead of a separate exit. When IsAddinPBEnable returns false, our frame is probably not what the user sees in that pane, so treating it as shown would wrongly count a theme change as delivered. Combining the two conditions means Refresh still runs in exactly the cases it does now: the add-in browser enabled, the pane being shown, and the id equal to ViewBrowser. One side effect is that PaneId is now read for hide events too, and I expect Revit to fill it in for those just as it does for show events.

The starting value matters, because no visibility event may have arrived before the first theme change. I start with browserFrameShown as false. If the pane is in fact already open and Revit raised no event for it, a theme change is applied at once and then repeated on the next show, which is redundant but correct. Starting from true would be the wrong way round: a pane that begins hidden would lose its theme change exactly as it does today.

On show, the theme goes before Refresh so that the data is drawn under the right colours. Since ApplyCurrentTheme catches its own exceptions, a failed replay cannot stop the refresh; it only leaves the flag set for the following show. What still has to be checked in a running Revit is whether the page accepts events at the moment the visibility event fires. Refresh is already called at that same point, so I take it as a reasonable place, but it is an assumption.

Callers elsewhere are not affected. DataTransmitter and DocumentEventObserver only use the static UIApp and Language members, and neither changes. ThemeChanged stays public with the same signature. On shutdown, once the two subscriptions are gone, I clear both flags so that no stale pane state outlives the handlers that maintain it.

A test should pin down the sequences rather than the flags. A theme change with the pane hidden gives one dispatch at once and one more on show, followed by Refresh; a second show gives Refresh only. A theme change with the pane shown gives one dispatch and no replay. A hide event from another pane changes nothing. An attempt that throws is repeated on the next show, and two changes while hidden lead to a single replay carrying the latest theme. With the add-in browser disabled, showing the pane neither replays nor refreshes, and the replay stays due.

@@ -3,7 +3,9 @@
  * events to it. OnStartup stores the UI application in the static UIApp, creates the frame,
  * registers it under the built-in view browser pane id, subscribes to theme and pane visibility
  * changes, and attaches a DocumentEventObserver that feeds the shared EventDispatcher. Theme
- * changes are dispatched through that dispatcher, and showing the pane triggers a frame refresh.
+ * changes are dispatched through that dispatcher at once, and a change that arrives while the pane
+ * is hidden, or that fails, is applied again when the pane is next shown. Showing the pane also
+ * triggers a frame refresh.
  * OnShutdown removes the subscriptions, notifies the frame and clears UIApp, so code reading UIApp
  * afterwards sees null.
  */
@@ -37,6 +39,18 @@
         ProjectBrowserFrame browserFrame;
 
         /// <summary>
+        /// True while the pane is shown with the add-in browser enabled. It starts as false, so a
+        /// theme change that comes before the first visibility event is repeated, never lost.
+        /// </summary>
+        bool browserFrameShown;
+
+        /// <summary>
+        /// True when the last theme change may not have reached the web page, either because the
+        /// pane was hidden or because applying the theme failed.
+        /// </summary>
+        bool themeReplayPending;
+
+        /// <summary>
         /// Static so that DataTransmitter and DocumentEventObserver can reach the Revit UI
         /// application; it is set in OnStartup and is null before startup and after shutdown.
         /// </summary>
@@ -49,6 +63,9 @@
             UnRegisterDocumentEventObserver(uiApplication);
             uiApplication.ThemeChanged -= ThemeChanged;
             uiApplication.DockableFrameVisibilityChanged -= DockableFrameVisibleChanged;
+            // Without the two subscriptions above the pane state is no longer maintained.
+            browserFrameShown = false;
+            themeReplayPending = false;
             // notify close event
             browserFrame?.OnShutdown(uiApplication);
             // Cleared after the frame is notified; once null, DataTransmitter.SetBrowser no longer
@@ -92,6 +109,19 @@
 
         public void ThemeChanged(object sender, ThemeChangedEventArgs args)
         {
+            // Applied at once even if the pane is hidden, because other listeners of the shared
+            // dispatcher may not depend on the pane.
+            bool applied = ApplyCurrentTheme();
+            // The page can miss the event while it is hidden, so it is repeated on the next show.
+            themeReplayPending = !applied || !browserFrameShown;
+        }
+
+        /// <summary>
+        /// Brings the frame background and the web page in line with the current Revit theme.
+        /// Returns false if the theme could not be delivered; exceptions go to the journal.
+        /// </summary>
+        private bool ApplyCurrentTheme()
+        {
             try
             {
                 // Reading the theme inside the try means a failure is written to the journal
@@ -100,7 +130,10 @@
                 // update frame background since it does not follow the theme change in other sample app
                 browserFrame.UpdateBrowserFrameBackground();
                 // notify web browser
-                EventDispatcher.Instance?.DispatchEvent(EventConstants.themeChanged, theme);
+                var dispatcher = EventDispatcher.Instance;
+                dispatcher?.DispatchEvent(EventConstants.themeChanged, theme);
+                // without a dispatcher the web browser was not told anything
+                return dispatcher != null;
             }
             catch (Exception e)
             {
@@ -108,22 +141,44 @@
                 // failure to read the theme.
                 UIFrameworkServices.JournalService.
                     outputComment("Failed to GetCurrentTheme: " + e.Message);
+                return false;
             }
         }
 
 
-        private void DockableFrameVisibleChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
+        /// <summary>
+        /// Applies the theme again if the last change may have been missed. The theme is read
+        /// afresh, so several changes made while the pane was hidden need only one replay.
+        /// </summary>
+        private void ReplayMissedTheme()
         {
-            if (!Autodesk.Revit.UI.ProjectBrowserDataProvider.IsAddinPBEnable())
+            if (!themeReplayPending)
             {
                 return;
             }
-            // Refreshes only when a pane is being shown, not hidden, and only when that pane is
-            // the Project Browser.
-            if (!e.DockableFrameShown || ((GuidEnum)e.PaneId).Guid != DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid)
+            // A failed replay stays pending for the next time the pane is shown.
+            themeReplayPending = !ApplyCurrentTheme();
+        }
+
+        private void DockableFrameVisibleChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
+        {
+            // Events of other panes say nothing about the Project Browser and must not touch its
+            // state.
+            if (((GuidEnum)e.PaneId).Guid != DockablePanes.BuiltInDockablePanes.ViewBrowser.Guid)
             {
                 return;
             }
+            // Hide events are recorded too, so that ThemeChanged knows when the page may miss it.
+            browserFrameShown = e.DockableFrameShown
+                && Autodesk.Revit.UI.ProjectBrowserDataProvider.IsAddinPBEnable();
+            // Refreshes only when the pane is being shown, not hidden, and only when the add-in
+            // browser is enabled.
+            if (!browserFrameShown)
+            {
+                return;
+            }
+            // The theme goes first, so that the refreshed data is drawn in the right colours.
+            ReplayMissedTheme();
             // the web browser does not refresh data if the dockable frame hide
             browserFrame.Refresh();
         }
